The date dialog accepts any day the picker allows and always opens on today. A caller has no way to limit the choice, for example to rule out future days on a timesheet or days before a period starts. It has to check the result afterwards and ask again. Callers should be able to give an earliest and a latest allowed day. The dialog should then open on a day inside that range.

Today the constructor sets `dtpDate.Value` to `DateTime.Today`, and `SelectDate` returns `dtpDate.Value.Date` when OK is pressed. Nothing limits the picker, so the user can choose any day back to the picker's built-in minimum. The picker is private, so a caller cannot set its limits itself. The only caller probably just does `new SelectDateDialog()` followed by `SelectDate()`. Any range rule would have to be enforced after the dialog closes, which means a second prompt or an error message instead of simply not offering the day.

I want two public properties, `MinDate` and `MaxDate`, that pass through to the picker. A constructor taking a range would also work, but it would push every caller to think about limits, and existing calls pass none. Properties leave `new SelectDateDialog()` and `SelectDate()` exactly as they are. An unset limit keeps the picker's own default, so a dialog nobody configures behaves as it does today. I truncate with `.Date` in both setters to keep the same whole-day contract that `SelectDate` already keeps. Without it, passing `DateTime.Now` as the upper limit would carry a time of day into the picker for no reason.

Each setter also pulls `dtpDate.Value` back inside the new bound when today falls outside it. I don't want the dialog's opening day to depend on whether the picker clamps on its own, so the clamp is explicit. For example, say today is 2024-05-10 and a caller sets `MinDate` to 2024-06-01. Under the present code that is impossible: the dialog opens on 2024-05-10, and pressing OK returns 2024-05-10. With the properties, the dialog opens on 2024-06-01 and OK returns 2024-06-01. If instead `MaxDate` is set to 2024-05-10 while today is 2024-05-10, the value stays on today and OK returns it unchanged. The class summary says the dialog starts on today, which stops being true when today is out of range, so I correct that comment.

Some edge cases come straight from the picker and I leave them as they are. A minimum later than the current maximum, or a maximum earlier than the current minimum, makes the picker throw `ArgumentOutOfRangeException`. So a caller that moves both bounds has to set them in an order that never crosses. A day before the picker's own minimum throws as well. Cancel still returns `DateTime.MinValue`. That result still cannot be confused with a picked day, because the picker's earliest allowed day lies far after it.

A test should set `MinDate` to a day after today, show the dialog, press OK, and expect that day back. Another test should set `MaxDate` to today and expect today. The existing cancel test, which clicks `btnCancel`, should keep passing untouched.

@@ -10,8 +10,9 @@
 namespace Leap.Timesheet.Providers
 {
     /// <summary>
-    /// Asks for one date, starting on today. A date picker rather than a calendar, since Mono's
-    /// calendar control draws no day numbers.
+    /// Asks for one date, starting on today, or on the nearest allowed day when MinDate or MaxDate
+    /// leaves today out. A date picker rather than a calendar, since Mono's calendar control draws
+    /// no day numbers.
     /// </summary>
     public class SelectDateDialog : Form
     {
@@ -26,6 +27,39 @@
             // Set after InitializeComponent, which creates the picker; before that call dtpDate is
             // null.
             dtpDate.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Earliest day that can be picked. When today lies before it, the dialog opens on this day.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return dtpDate.MinDate; }
+            set
+            {
+                dtpDate.MinDate = value.Date;
+                if (dtpDate.Value < dtpDate.MinDate)
+                {
+                    dtpDate.Value = dtpDate.MinDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest day that can be picked, e.g. today to rule out future days. When today lies after
+        /// it, the dialog opens on this day.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return dtpDate.MaxDate; }
+            set
+            {
+                dtpDate.MaxDate = value.Date;
+                if (dtpDate.Value > dtpDate.MaxDate)
+                {
+                    dtpDate.Value = dtpDate.MaxDate;
+                }
+            }
         }
 
         /// <returns>The chosen date without a time of day; DateTime.MinValue when cancelled</returns>
